The image enums have no common way to say "no image". In most of them the value is NoBitmap with code 1000, in PisemnostBitmap it is 0, and in PoziceSpisIco it is called Neurceno. Several have no member at 0, so a never-set value passes a plain comparison as if it had an image. We want one uniform yes/no question, answerable for a value of any of the six enums. Colour and Unknown members count as images; numbers without a member do not. Podan, which is 0, still counts as an image. Existing members and codes must stay.

The need comes from how the image enums mark the absence of an image. NovaPostaRedistribuceBitmap, StavOdpovediBitmap, StavPisBitmap and StavRozlozeniBitmap use NoBitmap with the value 1000. PisemnostBitmap uses NoBitmap too, but there it is 0. PoziceSpisIco does the same job with a member called Neurceno, again 1000. Code that wants to know whether there is anything to draw has to remember which of these applies.

The comments on the enums show that this is a known trap. One says that NoBitmap is 0 unlike in the other bitmap enums, another that default(PoziceSpisIco) matches none of the named values, a third that default(StavPisBitmap) means Podan and not NoBitmap. They are correct, but they only warn. Each caller is still left to turn the warning into the right condition.

The obvious condition, a comparison with the no-image member, is also not enough. Take a PoziceSpisIco field that nobody has set. Its value is 0, and 0 differs from Neurceno, which is 1000, so the comparison says there is an image. Nothing in the enum has that code, so there is nothing to draw. The same happens with an unset NovaPostaRedistribuceBitmap, whose real codes start at 1001.

So the rule I want has two parts: the value is not the enum's no-image member, and the value is one the enum actually names. Enum.IsDefined from the standard library answers the second part. With both parts the unset PoziceSpisIco gives false, while PoziceSpisIco.VeSpisu, which is 10, gives true, and Neurceno gives false as before.

A second example is a number cast from elsewhere. StavRozlozeniBitmap jumps to 10 for provedenRozborVlozene rather than continuing after 4, so 7 has no member. Comparing (StavRozlozeniBitmap)7 with NoBitmap alone says it has an image. Under the new rule it has none. Rozlozene, which is 1, gives true either way, and NoBitmap gives false either way.

I considered evening out the enums themselves, for instance by moving every NoBitmap to 0. That is not open to me. In StavPisBitmap 0 already belongs to Podan, and the numbers are probably stored or matched to images elsewhere in the program. Changing them would change what existing data means, so all members and codes stay as they are and the knowledge goes beside them.

Another way is a single generic method that takes any enum and looks for a member called NoBitmap. It would fail on PoziceSpisIco, whose member has another name, and it would accept enums that have nothing to do with images and only find out at run time. Six small overloads of MaBitmapu, one per enum, let the compiler pick the right rule and refuse everything else.

I write them as extension methods in one static class, BitmapEnumExtensions, placed after the last of the image enums. The call then reads naturally on the value, as in ikona.MaBitmapu(), and a maintainer sees the six rules next to each other, with the two exceptional ones standing out. Splitting them into six classes would only repeat the scaffolding.

The members for colours and for Unknown need a decision. They are named separately from NoBitmap, so somebody meant them as something distinct from having no image. ColorGreen, ColorGrey and Unknown in StavRozlozeniBitmap therefore answer true. Treating Unknown as no image would merge two values that the enum deliberately keeps apart.

StavPisBitmap keeps one awkward case that I cannot solve here. An unset value is Podan, and Podan is a real state with a real image, so the answer is true. No method can tell a deliberate Podan from a forgotten assignment. The advice to set NoBitmap explicitly therefore stays in the comment, and the new text says that the question does not remove the need for it.

PisemnostBitmap is the opposite case. Its NoBitmap is 0, so an unset value gives false through the first part of the rule alone. The second part still matters for numbers outside the enum: (PisemnostBitmap)(-1) differs from NoBitmap, yet it has no member, because the codes begin at 0 and go up. The overload answers false for it.

Existing callers are not affected. The server code assigns PoziceSpisIco.DilVSoucasti to an icon field, for example, and that still compiles and means the same, since nothing in the enum moves. Enum.IsDefined boxes the value and looks up the type's members, which costs a little more than a comparison. I accept that for a question asked about an icon; a hand-kept list of codes would go stale with the next member.

The comments on the enums have to follow. Each one should say how its no-image value and its 0 behave and point to MaBitmapu, because that is where somebody reads before writing a comparison. StavOdpovediBitmap has no comment on NoBitmap at all, so it gets one. Where the existing sentences are still true I keep them and continue from there.

A test should pin down, for each of the six enums, that the no-image member gives false and an ordinary member gives true. It should also fix the answer for the default value: false for all of them except StavPisBitmap, where it is true. Finally it should cover one unnamed number, such as 7 for StavRozlozeniBitmap, and one Unknown member, since those two are the cases a later simplification to a plain comparison or a stricter filter would most easily break.

@@ -79,6 +79,9 @@
     {
         /// <summary>
         /// NoBitmap is 1000 to keep it clear of the real codes, which start at 1001.
+        /// No member is 0, so an unset value is neither NoBitmap nor an image. Ask MaBitmapu
+        /// instead of comparing with NoBitmap.
+        /// <seealso cref="BitmapEnumExtensions.MaBitmapu(NovaPostaRedistribuceBitmap)"/>
         /// </summary>
         NoBitmap = 1000,
         NovaPostaZPodatelny = 1001,
@@ -90,6 +93,11 @@
 
     public enum StavOdpovediBitmap
     {
+        /// <summary>
+        /// NoBitmap is 1000 and no member is 0, so an unset value is neither NoBitmap nor an
+        /// image. Ask MaBitmapu instead of comparing with NoBitmap.
+        /// <seealso cref="BitmapEnumExtensions.MaBitmapu(StavOdpovediBitmap)"/>
+        /// </summary>
         NoBitmap = 1000,
         Odeslano = 1001,
         Neodeslano = 1002,
@@ -164,7 +172,9 @@
     {
         /// <summary>
         /// Neurceno is 1000 and no member is 0, so default(PoziceSpisIco) matches none of the named
-        /// values.
+        /// values. Neurceno plays the part that NoBitmap has in the bitmap enums. Ask MaBitmapu,
+        /// which answers false both for Neurceno and for an unset value.
+        /// <seealso cref="BitmapEnumExtensions.MaBitmapu(PoziceSpisIco)"/>
         /// </summary>
         Neurceno = 1000,
         VeSpisu = 10,
@@ -186,7 +196,8 @@
     {
         /// <summary>
         /// Unlike the other bitmap enums, NoBitmap here is 0, so default(PisemnostBitmap) means no
-        /// bitmap.
+        /// bitmap. MaBitmapu hides this difference from the caller.
+        /// <seealso cref="BitmapEnumExtensions.MaBitmapu(PisemnostBitmap)"/>
         /// </summary>
         NoBitmap = 0,
         AgendovaPisemnost = 1,
@@ -423,7 +434,9 @@
 
     /// <summary>
     /// Podan is 0, so default(StavPisBitmap) means Podan, not NoBitmap. Set NoBitmap explicitly
-    /// when no image is wanted.
+    /// when no image is wanted. NoBitmap itself is 1000. MaBitmapu cannot tell an unset value from
+    /// a deliberate Podan and answers true for both.
+    /// <seealso cref="BitmapEnumExtensions.MaBitmapu(StavPisBitmap)"/>
     /// </summary>
     public enum StavPisBitmap
     {
@@ -444,7 +457,9 @@
     {
         /// <summary>
         /// NoBitmap is 1000 to stay apart from the small state codes. provedenRozborVlozene jumps
-        /// to 10 rather than following 4.
+        /// to 10 rather than following 4. Neither 0 nor the numbers in that gap are members; ask
+        /// MaBitmapu, which does not take them for an image.
+        /// <seealso cref="BitmapEnumExtensions.MaBitmapu(StavRozlozeniBitmap)"/>
         /// </summary>
         NoBitmap = 1000,
         Rozlozene = 1,
@@ -456,4 +471,81 @@
         ColorGrey = 1002,
         Unknown = 1003
     }
+
+    /// <summary>
+    /// One question for all the image enums: does the value stand for an image? The enums mark
+    /// "no image" differently, so callers should ask here rather than compare on their own.
+    /// A number that the enum does not name has no image. The colour and Unknown members are
+    /// named apart from the "no image" member and count as images.
+    /// A new image enum needs its own overload.
+    /// </summary>
+    public static class BitmapEnumExtensions
+    {
+        /// <summary>
+        /// "No image" is NoBitmap (1000). An unset value (0) is not a member and has no image.
+        /// </summary>
+        /// <param name="hodnota">The value to ask about.</param>
+        /// <returns>true if the value is a named member other than NoBitmap.</returns>
+        public static bool MaBitmapu(this NovaPostaRedistribuceBitmap hodnota)
+        {
+            return hodnota != NovaPostaRedistribuceBitmap.NoBitmap
+                && Enum.IsDefined(typeof(NovaPostaRedistribuceBitmap), hodnota);
+        }
+
+        /// <summary>
+        /// "No image" is NoBitmap (1000). An unset value (0) is not a member and has no image.
+        /// </summary>
+        /// <param name="hodnota">The value to ask about.</param>
+        /// <returns>true if the value is a named member other than NoBitmap.</returns>
+        public static bool MaBitmapu(this StavOdpovediBitmap hodnota)
+        {
+            return hodnota != StavOdpovediBitmap.NoBitmap
+                && Enum.IsDefined(typeof(StavOdpovediBitmap), hodnota);
+        }
+
+        /// <summary>
+        /// "No image" is Neurceno (1000); this enum has no NoBitmap. An unset value (0) is not
+        /// a member and has no image.
+        /// </summary>
+        /// <param name="hodnota">The value to ask about.</param>
+        /// <returns>true if the value is a named member other than Neurceno.</returns>
+        public static bool MaBitmapu(this PoziceSpisIco hodnota)
+        {
+            return hodnota != PoziceSpisIco.Neurceno
+                && Enum.IsDefined(typeof(PoziceSpisIco), hodnota);
+        }
+
+        /// <summary>
+        /// "No image" is NoBitmap, which is 0 here, so an unset value has no image.
+        /// </summary>
+        /// <param name="hodnota">The value to ask about.</param>
+        /// <returns>true if the value is a named member other than NoBitmap.</returns>
+        public static bool MaBitmapu(this PisemnostBitmap hodnota)
+        {
+            return hodnota != PisemnostBitmap.NoBitmap
+                && Enum.IsDefined(typeof(PisemnostBitmap), hodnota);
+        }
+
+        /// <summary>
+        /// "No image" is NoBitmap (1000). An unset value (0) is Podan, which has an image.
+        /// </summary>
+        /// <param name="hodnota">The value to ask about.</param>
+        /// <returns>true if the value is a named member other than NoBitmap.</returns>
+        public static bool MaBitmapu(this StavPisBitmap hodnota)
+        {
+            return hodnota != StavPisBitmap.NoBitmap
+                && Enum.IsDefined(typeof(StavPisBitmap), hodnota);
+        }
+
+        /// <summary>
+        /// "No image" is NoBitmap (1000). An unset value (0) is not a member and has no image.
+        /// </summary>
+        /// <param name="hodnota">The value to ask about.</param>
+        /// <returns>true if the value is a named member other than NoBitmap.</returns>
+        public static bool MaBitmapu(this StavRozlozeniBitmap hodnota)
+        {
+            return hodnota != StavRozlozeniBitmap.NoBitmap
+                && Enum.IsDefined(typeof(StavRozlozeniBitmap), hodnota);
+        }
+    }
 }
